When writing out a section's name fails, the error does not say which section was being handled. In a presentation with many sections, that leaves whoever reads it guessing. A missing section or a missing content handler shows up only as a bare null reference failure. Failures that occur before the paragraph unit reaches the content handler should identify the section by name and id and keep the original cause. A missing section should be reported plainly. Errors raised by the content handler itself must come through unchanged.

OutputSectionName does a run of small steps for each section: it creates the text, asks for the current context, builds the paragraph unit, applies structure information, stores the id as metadata, and finally calls whatever the factory returns. Nothing around those steps adds any context, so an exception from any of them leaves exactly as it was thrown. The method holds both section.Name and section.Id at that moment, yet neither reaches the person who reads the error. Two cases are worse still. If preProcessSection.Section is null, the first access to section.Name throws a NullReferenceException, and if the factory returns null, the last line does the same. Neither says what was missing.

I want one place that adds the section's identity, so I put the steps inside a single try block and rethrow as an InvalidOperationException with the original as its inner exception. Checking each result separately would cover only nulls and would miss exceptions thrown by the framework service or the context object. Attaching the id to the exception's Data dictionary would keep the type, but many error displays print only the message, so the information would probably stay hidden. The message text goes into a constant, in the same sentence form for every cause, and the inner exception carries the specific reason.

The boundary matters. Once ProcessParagraphUnit is called, the work belongs to the content handler, which may throw exceptions that code further up recognises by type, cancellation probably being one of them. I therefore set a handedOver flag just before that call and use it in an exception filter, so anything the handler throws passes without being wrapped. The factory call stays after the unit is built, as now, and still happens for every section; only its result goes into a local so that null can be detected. That check sits inside the try, so its short message becomes the inner exception and the outer one still names the section.

The null section has to be caught before the try, in Handle, because the catch block reads section.Name and section.Id and would otherwise fail while building its own message. There it becomes an ArgumentException that names the preProcessSection parameter.

Take a section named Intro with id 42, where SetStructureInformationFor throws an ArgumentException. Today that ArgumentException comes out with nothing about Intro. Afterwards an InvalidOperationException says "Could not output the name of section 'Intro' (id '42').", with the ArgumentException inside it. If the factory returns null for the same section, the NullReferenceException of today becomes the same outer message with "No bilingual content handler is available." as the inner one. An empty name simply gives empty quotes, and the id still identifies the section. Braces in a name are harmless, since the name is a format argument and not part of the format string.

The visible change for callers is the exception type for failures before the handover. The route is registered with a dispatcher, and I still have to check that nothing above it catches a more specific type from these steps. Tests should pin down the message and inner exception for a failing build step, the null factory result, the ArgumentException for a null section, and that an exception thrown by ProcessParagraphUnit arrives as the very same instance. A successful section should still produce one call to the handler with the id in the metadata.

@@ -16,6 +16,8 @@
 {
     internal class ProcessSectionRoute : IRoute<PreProcessSection>
     {
+        private const string SectionOutputFailedMessage = "Could not output the name of section '{0}' (id '{1}').";
+
         private readonly ContextInfoContext _contextInfoContext;
         private readonly GarletorFrameworkService _garletorFrameworkService;
         private readonly Func<IBilingualContentHandler> _contentHandler;
@@ -37,22 +39,42 @@
 
         public void Handle(PreProcessSection preProcessSection)
         {
+            if (preProcessSection.Section == null)
+            {
+                throw new ArgumentException("The section to output is missing.", nameof(preProcessSection));
+            }
+
             OutputSectionName(preProcessSection.Section);
         }
 
         private void OutputSectionName(Section section)
         {
-            IText sectionName = _garletorFrameworkService.CreateText(section.Name);
-            IContextInfo contextInfo = _contextInfoContext.CurrentContext();
-            var metricsParagraphUnit = _garletorFrameworkService.CreateCustomParagraphUnit(contextInfo);
-            metricsParagraphUnit.Source.Add(sectionName);
-            _contextInfoContext.SetStructureInformationFor(metricsParagraphUnit);
-            // Stores section.Id under SectionIdMetaKey in the unit's default context metadata, so
-            // the emitted unit carries the id of the section it came from.
-            metricsParagraphUnit.SetDefaultContextMetadata(PresentationConstants.SectionIdMetaKey, section.Id);
-            // The handler is obtained through the factory at this call, not when the route was
-            // constructed.
-            _contentHandler().ProcessParagraphUnit(metricsParagraphUnit);
+            bool handedOver = false;
+            try
+            {
+                IText sectionName = _garletorFrameworkService.CreateText(section.Name);
+                IContextInfo contextInfo = _contextInfoContext.CurrentContext();
+                var metricsParagraphUnit = _garletorFrameworkService.CreateCustomParagraphUnit(contextInfo);
+                metricsParagraphUnit.Source.Add(sectionName);
+                _contextInfoContext.SetStructureInformationFor(metricsParagraphUnit);
+                // Stores section.Id under SectionIdMetaKey in the unit's default context metadata, so
+                // the emitted unit carries the id of the section it came from.
+                metricsParagraphUnit.SetDefaultContextMetadata(PresentationConstants.SectionIdMetaKey, section.Id);
+                // The handler is obtained through the factory here, not when the route was constructed.
+                IBilingualContentHandler contentHandler = _contentHandler();
+                if (contentHandler == null)
+                {
+                    throw new InvalidOperationException("No bilingual content handler is available.");
+                }
+                // From here on a failure is the handler's own and must leave unwrapped.
+                handedOver = true;
+                contentHandler.ProcessParagraphUnit(metricsParagraphUnit);
+            }
+            catch (Exception exception) when (!handedOver)
+            {
+                throw new InvalidOperationException(
+                    string.Format(SectionOutputFailedMessage, section.Name, section.Id), exception);
+            }
         }
     }
 }
